The vibration signal step is handed both the lowest and the highest signal, but it only moves the bar to the highest and silently ignores the lowest. Someone checking a sensor cannot see how wide the signal swings, or read an actual number. Let a derived step choose to show both values as numbers directly under the bar, updated together with it. The number of decimals should suit the bar's scale, and the numbers should follow the user's regional format. This must be off unless a step asks for it, so existing steps look as they do today.

SetVibrationSignalQuality takes two numbers, minSignal and maxSignal, and uses only one. Inside the ExecuteOnUiThread callback, when IsVisible is true, it assigns maxSignal to the equaliser's Value and does nothing else. The lower value reaches the step on every call and goes no further. The comment above the callback even says that the bar shows maxSignal, so this is how the method is meant to work today, but the loss is real: a caller supplies information that the user never gets.

A concrete case makes it plain. Suppose the scale has been set from a range whose High is 5 and a reading of 0.4 and 3.2 arrives. Today the bar goes to 3.2, and a reading of 3.1 and 3.2 gives exactly the same picture. The first swings across most of the scale and the second hardly moves, yet nothing on the step tells them apart. With the new readout the first shows "0.40 - 3.20" and the second "3.10 - 3.20", while the bar still goes to 3.2 in both.

One way to use minSignal would be to feed it to the bar itself, for instance as the equaliser's Min. That is wrong, because UpdateSignalQualityRange sets Min to 0 and Max to range.High, so those two describe the scale and not the reading. Moving Min with each reading would make the same bar length mean different things from one moment to the next. A text readout leaves the bar's meaning alone and also gives the exact figures, which a bar cannot.

I make it an option for derived steps rather than a permanent part of the layout. A balancing step already derives from this class, and it must keep the look it has now. The protected accessors show that derived steps are where this screen gets adapted, so a protected property, ShowSignalRange, fits beside them. It starts as false, and a derived constructor can turn it on, since the base constructor has created the label by then.

The property keeps its value in a field instead of reading it back from the label. In Windows Forms a control's Visible getter also returns false while any parent is hidden, and a wizard step probably spends much of its life hidden. A getter built on the label would then claim the option is off when a derived step has turned it on. The setter writes both the field and the label's Visible.

The label's text is set in the same guarded block as the bar's Value. That keeps the two in agreement: a reading that arrives while the step is hidden is discarded for both, and when the step comes back both still show the last reading that was accepted. I write the text whether or not the option is on. The cost is tiny, and a step that turns the readout on later immediately sees numbers that match the bar instead of an empty space.

Before any reading has been accepted the label has no text, so switching the option on early shows nothing rather than a made-up zero. I prefer that, because "0.00 - 0.00" would look like a measured result from a dead sensor.

A fixed number of decimals would not serve every scale. Two decimals on a scale of 250 are noise, and on a scale of 0.05 they hide most of the reading. range.High is already at hand in UpdateSignalQualityRange, so I choose the format there: none from 100 up, one from 10, two from 1, and three below that. For a High of 250, a reading of 12.4 and 180.6 shows as "12 - 181"; for a High of 0.5, a reading of 0.012 and 0.34 shows as "0.012 - 0.340". Until a range has been given, two decimals apply.

UpdateSignalQualityRange does not go through ExecuteOnUiThread the way the other method does, so I do not touch the label from there. It only stores the new format string, and the next accepted reading uses it. The price is that a text already on screen keeps its old decimals until then, which I note in the comment. A null range still leaves everything alone, the format included.

Placement needs some care. The bar's position and size are probably taken from localised resources, and a derived step can move the bar through the protected accessor, so coordinates written once in code could drift away from it. I place the readout in an OnLayout override, after base.OnLayout has finished with anchoring and docking, using the bar's Left, Bottom and Width. Moving or resizing a child triggers its parent's layout, so the readout follows the bar without separate event handlers.

That override can run before the label exists, because a base constructor may add controls and cause a layout while this class's constructor has not started. The method therefore skips placement while signalRangeReadout is still null. Once the label has been assigned, the equaliser is there as well, since InitializeComponent runs first. Setting bounds that have not changed has no effect, so repeated layouts settle at once.

I create the label in a method of its own, called after InitializeComponent, because it has no entry in the resources and its position is computed anyway. It goes at the bar's own child index, which puts it just in front of the bar and keeps the other controls in their relative order. The text is only two numbers and a dash, so nothing needs translating, and formatting with CultureInfo.CurrentCulture gives a decimal comma where the user expects one.

One thing still has to be checked by whoever turns the option on: what lies directly below the bar in that step's layout. The readout takes a strip as wide as the bar and one text line high, four pixels beneath it, and could cover or be covered by something already there. With the option off the label is not visible, so no present layout is affected.

A test can use a small derived step. It should pin down that the readout is hidden by default while the bar still takes maxSignal, that a High of 5 with 0.4 and 3.2 gives "0.40 - 3.20" under an invariant culture, and that the High values 1, 10 and 100 fall on the side with fewer decimals. It should also show that a reading sent to a hidden step changes neither bar nor text, that a null range keeps the decimals, and that moving the bar takes the readout along.

@@ -2,9 +2,11 @@
  * Wizard step that shows vibration signal quality as a horizontal equaliser bar.
  * UpdateSignalQualityRange sets the bar's scale from zero up to range.High.
  * SetVibrationSignalQuality moves the bar, and protected accessors expose the controls to derived
- * steps.
+ * steps. A derived step can set ShowSignalRange to show the lowest and highest signal as numbers
+ * under the bar.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MelnoZa.Common.Controls;
 using Velbebex.Common;
@@ -23,9 +25,17 @@
     private EqualiserControl signalQualityVibrationEqualizer;
     private Label connectSensorLabel;
 
+    // Gap in pixels between the bar and the readout under it.
+    private const int SignalRangeReadoutGap = 4;
+
+    private Label signalRangeReadout;
+    private bool showSignalRange;
+    private string signalRangeFormat = "F2";
+
     public SensorSignalStrengthStage()
     {
         this.InitializeComponent();
+        this.AddSignalRangeReadout();
     }
 
     protected PictureBox PictureBox => pictureBox1;
@@ -34,26 +44,45 @@
     protected Label SignalQualityVibrationLabel => signalQualityVibrationLabel;
     protected EqualiserControl SignalQualityVibrationEqualizer => signalQualityVibrationEqualizer;
 
+    /// <summary>
+    /// Shows the lowest and highest vibration signal as numbers under the bar. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    protected bool ShowSignalRange
+    {
+        get => this.showSignalRange;
+        set
+        {
+            // Control.Visible also reads false while the step itself is hidden, so the choice is
+            // kept in its own field.
+            this.showSignalRange = value;
+            this.signalRangeReadout.Visible = value;
+        }
+    }
+
     public void SetVibrationSignalQuality(double minSignal, double maxSignal)
     {
-        // The bar shows maxSignal. A value that arrives while the step is hidden is discarded, not
-        // stored for later.
+        // The bar shows maxSignal, and the readout under it shows both values. Values that arrive
+        // while the step is hidden are discarded, not stored for later.
         this.ExecuteOnUiThread(() =>
         {
             if (this.IsVisible)
             {
                 this.SignalQualityVibrationEqualizer.Value = maxSignal;
+                this.signalRangeReadout.Text = this.FormatSignalRange(minSignal, maxSignal);
             }
         });
     }
 
     public void UpdateSignalQualityRange(RangeD range)
     {
-        // A null range leaves the existing Min and Max unchanged.
+        // A null range leaves the existing Min, Max and readout format unchanged. A new format is
+        // used from the next reading on.
         if (range is not null)
         {
             this.SignalQualityVibrationEqualizer.Min = 0;
             this.SignalQualityVibrationEqualizer.Max = range.High;
+            this.signalRangeFormat = GetSignalRangeFormat(range.High);
         }
     }
 
@@ -65,6 +94,55 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+
+        // A base constructor can cause a layout before the readout has been created.
+        if (this.signalRangeReadout is not null)
+        {
+            // Follow the bar, which derived steps may move or resize.
+            this.signalRangeReadout.SetBounds(
+                this.SignalQualityVibrationEqualizer.Left,
+                this.SignalQualityVibrationEqualizer.Bottom + SignalRangeReadoutGap,
+                this.SignalQualityVibrationEqualizer.Width,
+                this.signalRangeReadout.PreferredHeight);
+        }
+    }
+
+    private static string GetSignalRangeFormat(double scaleEnd)
+    {
+        // The smaller the scale, the more decimals are needed to tell readings apart.
+        return scaleEnd switch
+        {
+            >= 100 => "F0",
+            >= 10 => "F1",
+            >= 1 => "F2",
+            _ => "F3",
+        };
+    }
+
+    private string FormatSignalRange(double minSignal, double maxSignal)
+    {
+        string low = minSignal.ToString(this.signalRangeFormat, CultureInfo.CurrentCulture);
+        string high = maxSignal.ToString(this.signalRangeFormat, CultureInfo.CurrentCulture);
+        return $"{low} - {high}";
+    }
+
+    private void AddSignalRangeReadout()
+    {
+        // The readout holds only numbers, so it has no entry in the resources. OnLayout places it.
+        this.signalRangeReadout = new Label();
+        this.signalRangeReadout.Name = "signalRangeReadout";
+        this.signalRangeReadout.AutoSize = false;
+        this.signalRangeReadout.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        this.signalRangeReadout.Visible = false;
+        this.Controls.Add(this.signalRangeReadout);
+        this.Controls.SetChildIndex(
+            this.signalRangeReadout,
+            this.Controls.GetChildIndex(this.SignalQualityVibrationEqualizer));
     }
 
     private void InitializeComponent()
